Assigning a text property on a medication the value it already holds is not always treated as "no change". A row can come from the database with an empty or padded string. Writing that same string back, as a form does when it saves untouched fields, replaces it with null or a trimmed copy and announces a change nobody made. For a column that does not allow nulls, the save can then fail. Assigning any text property its current value should leave the property alone and raise no change calls. Genuinely different input should be cleaned up as it is today.

All five string setters have the same shape. They pass the input through StringUtils.TrimAndNullOutEmptyString, overwrite value with the result, and only then compare it with the field. The comparison is therefore between a cleaned input and a stored value that is assumed to be clean already. That holds as long as the setter is the only thing that ever writes the field.

It is not the only writer. LINQ to SQL loads a row straight into the private fields, so a field can hold a form that the setter would never store: an empty string, or text with a trailing space. For such a field the check asks the wrong question. It does not notice that the caller handed back exactly what the getter returned, because by then the caller's string has been replaced.

Take a loaded row where _unitOfMeasure is "". A form reads UnitOfMeasure, shows a blank box, and assigns "" on save. Going by its name, the helper turns "" into null, so null is compared with "", the two differ, OnPropertyChanging and OnPropertyChanged both run, and the field ends up null. The object now probably counts as modified, and if the column is NOT NULL the update is rejected, although the user touched nothing. With the new lines "" is compared with "" first, the stored string comes back unchanged, and the existing if skips the whole block.

The padded case is milder but has the same cause. If _tradeName is loaded as "Aspirin " and the same "Aspirin " is assigned, today the trimmed "Aspirin" differs from the field, so the property is rewritten and announced as changed. Afterwards nothing happens. Assigning "Aspirin" over "Aspirin " is a real difference, so it still stores the trimmed text and raises both calls, which leaves a way to tidy old data on purpose.

I considered comparing the cleaned input with a cleaned copy of the field. That would also stop the false change, but it would make it impossible to replace "Aspirin " with "Aspirin", because the two would count as equal. Storing "" instead of null for blank input is another option, but it changes what every caller reads back after clearing a field, and validation elsewhere may well rely on null there. Checking the raw input against the stored value first is the narrowest rule that fixes the problem.

The check could sit at the top of each setter, but the reason for it is not obvious and would have to be explained five times or left unexplained four times. I prefer one small private static method, NormaliseInput, which takes the stored value and the input and carries the explanation. Each setter keeps its own if, its change calls and their order, so only the line that prepares value differs. Description gets the same treatment as the others, since a false change there is just as wrong even where null is acceptable.

Some cases deliberately stay as they are. On a new object the field is null, and assigning "" still cleans to null, so no change is raised. Assigning null over a stored "" is a different value from the one held, so it still stores null. Assigning spaces over "" likewise still goes through the cleaning. The comment inside the TradeName setter and the description at the top of the file both say that normalisation comes before the comparison, so both need rewording.

A test has to get an unclean value into the field without using the setter, either by loading a row or by setting the private field through reflection. For each of the five properties it should then assign the getter's own result and check that the value is the same and that no change call was raised, once with "" and once with a trailing space. A second group should pin what must not move: "Aspirin" over "Aspirin " stores the trimmed text and raises the calls, and "" over "Aspirin" still yields null.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the dbo.Medication table onto an object for LINQ to SQL, with one private field
- * per column and one public property per field. Each property setter first normalises string
- * input, then ignores a value equal to the stored one, and wraps each real change in the base
- * class's OnPropertyChanging and OnPropertyChanged calls. A single shared ClassMetadata instance
+ * per column and one public property per field. Each property setter ignores a value equal to the
+ * stored one; the string setters normalise any other input and ignore it too if the result is
+ * what is already stored. Each real change is wrapped in the base class's OnPropertyChanging and
+ * OnPropertyChanged calls. A single shared ClassMetadata instance
  * describes every column by name, required flag, maximum length and CLR type, and is reached
  * through the Metadata property. Reset clears the inherited IsModified flag and Clone returns a
  * shallow field-by-field copy.
@@ -148,10 +149,10 @@
 			get { return _tradeName; }
 			set
 			{
-				// The input passes through StringUtils.TrimAndNullOutEmptyString before the
-				// comparison, so the normalised form is what gets compared and stored. Input that
-				// normalises to the current value raises no change calls.
-				value = StringUtils.TrimAndNullOutEmptyString(value);
+				// Input equal to the stored value comes back from NormaliseInput as it is, so it
+				// raises no change calls even if a loaded row holds an empty or padded string. Any
+				// other input is compared and stored in its normalised form.
+				value = NormaliseInput(_tradeName, value);
 				if (_tradeName != value)
 				{
 					OnPropertyChanging("TradeName");
@@ -166,7 +167,7 @@
 			get { return _genericName; }
 			set
 			{
-				value = StringUtils.TrimAndNullOutEmptyString(value);
+				value = NormaliseInput(_genericName, value);
 				if (_genericName != value)
 				{
 					OnPropertyChanging("GenericName");
@@ -181,7 +182,7 @@
 			get { return _dataExportName; }
 			set
 			{
-				value = StringUtils.TrimAndNullOutEmptyString(value);
+				value = NormaliseInput(_dataExportName, value);
 				if (_dataExportName != value)
 				{
 					OnPropertyChanging("DataExportName");
@@ -196,7 +197,7 @@
 			get { return _unitOfMeasure; }
 			set
 			{
-				value = StringUtils.TrimAndNullOutEmptyString(value);
+				value = NormaliseInput(_unitOfMeasure, value);
 				if (_unitOfMeasure != value)
 				{
 					OnPropertyChanging("UnitOfMeasure");
@@ -215,7 +216,7 @@
 			get { return _description; }
 			set
 			{
-				value = StringUtils.TrimAndNullOutEmptyString(value);
+				value = NormaliseInput(_description, value);
 				if (_description != value)
 				{
 					OnPropertyChanging("Description");
@@ -276,6 +277,21 @@
 		#endregion
 
 		#region Private function	
+		/// <summary>
+		/// Prepares string input for a property setter. LINQ to SQL loads the fields directly, so
+		/// a stored value may be empty or padded. Writing that same value back is not a change;
+		/// normalising it would mark the object as changed and could put null into a NOT NULL
+		/// column.
+		/// </summary>
+		private static string NormaliseInput(string storedValue, string input)
+		{
+			if (input == storedValue)
+			{
+				return storedValue;
+			}
+			return StringUtils.TrimAndNullOutEmptyString(input);
+		}
+
 		private void UpdateChildrensPrimaryKey()
 		{
 		}
